The three Tx protocol methods take TxD_len on trust. When it is smaller than the protocol's fixed header, the checksum is written over a header byte, Laenge is cut short and the broken frame is still sent. For the CC dongle that happens whenever TxD_len is below 13. When TxD_len is above 253, an OverflowException appears halfway through building the frame. Each method should refuse a length that cannot hold its header, checksum and length byte. The refusal should be a clear argument error, raised before the frame is built or anything is transmitted.

Each Tx method writes a fixed header into TxData, copies payload bytes from index header-size up to TxD_len inclusive, and then computes the checksum over indices 0 to dataLen. It stores that checksum at dataLen + 1 and sets Laenge to dataLen + 2. The headers are 5 bytes for the BLE dongle, 14 for the CC dongle and 3 for Entroll. TxData[1] is simply Convert.ToByte(CDts.TxD_len), so dataLen is whatever the caller put in TxD_len.

Nothing ties TxD_len to the header size. If it is below header-size minus one, the payload loop does not run, because its start is already past TxD_len. The header is written in full, but the checksum lands at dataLen + 1, which is inside the header. Laenge then stops the frame at or before the end of the header. Data_Transmit is still called, so the adapter receives a frame with a wrong length byte and a checksum in place of a header field.

Take TxCCDnglPrtcl with TxD_len 10. Today TxData[1] is 10 and indices 2 to 13 get the STB, the four TxD_SNE bytes, TxD_SNS[0], EmpfType, TxD_SNS[2..3], and 1, 0, 0. The loop from 14 to 10 is empty. The checksum over 11 bytes then replaces the fixed 1 at index 11, and Laenge becomes 12. What goes out is a header with its fixed marker replaced and its last two bytes dropped. Entroll with TxD_len 1 is the same problem on a smaller scale: the checksum goes to index 2 over the STB, and Laenge is 3.

The upper end fails differently. With TxD_len 254, Convert.ToByte(254) succeeds, the checksum goes to index 255, and only then does Convert.ToByte(checked(dataLen + 2)) throw an OverflowException. By that point TxData has already been rewritten. With TxD_len 255, the exception comes from Convert.ToByte(dataLen + 1). Because Laenge is a byte holding dataLen + 2, the largest usable TxD_len is 253.

I want one check per method that states both bounds. It should run before TxData is touched, so a rejected call leaves the data set as the caller gave it and never reaches Data_Transmit. The lower bound is header size minus one, which allows a frame with an empty payload: the last index is the last header byte and the checksum follows. For BLE that minimum is 4, giving a checksum over 5 bytes at index 5 and Laenge 6. For CC it is 13, and for Entroll it is 2. The upper bound is 253 for all three.

The layout is shared and only the header size differs, so a small private static helper that takes the data set and the header size fits better than three copies of the comparison. Each method passes the same number its payload loop already starts from, so the check and the copy offset stay side by side.

I considered clamping TxD_len or padding the header instead of rejecting. Either would change the length byte the caller asked for and quietly send a different frame, and the wire format must not move. I also considered returning an error code. BLE and Entroll return 0 no matter what happens, and the CC result is whatever Data_Transmit gives, which already reaches callers; a new code would be confused with both. An ArgumentOutOfRangeException carrying the offending value is in line with the exception the oversized case already throws, and it is unambiguous.

Callers do notice the change at the edges. Lengths that used to produce a corrupted frame now throw instead of sending. Lengths of 254 and 255 now throw ArgumentOutOfRangeException instead of OverflowException, and they throw before TxData changes. Valid frames are untouched. For example, BLE with TxD_len 8 still gives a checksum over 9 bytes at index 9 and Laenge 10, as the existing comment says. The test data and the hardware core call presumably build full-size frames, but whether their TxD_len covers the 14-byte CC header still has to be checked.

The doc comments of the three methods and the file's opening comment describe the frame layout. I will add the accepted TxD_len range to each, so the new exception is documented where the header sizes are.

Tests should pin the lower boundary per protocol: 4, 13 and 2 are accepted, and 3, 12 and 1 throw. They should also check that 253 is accepted and 254 throws ArgumentOutOfRangeException. On a rejected call, TxData should keep its previous contents and nothing should be transmitted.

@@ -1,7 +1,10 @@
 /*
  * Builds outgoing frames for three adapter protocols in a ComDataSet's TxData, appends a checksum
  * byte and sends them through this instance's RS232Interface. Every frame begins with 2 and the
- * length byte TxD_len, followed by a protocol-specific header and payload.
+ * length byte TxD_len, followed by a protocol-specific header and payload. TxD_len is the last
+ * data index, so it must reach at least the last header byte and stay at or below 253 so that
+ * the checksum index and Laenge still fit in a byte; other lengths are rejected before TxData
+ * is written.
  */
 using System;
 
@@ -13,12 +16,31 @@
 
 	private RS232Interface RsIntf= new RS232Interface();
 
+	private const int MaxFrameLen = 253;
+
+	/// <summary>
+	/// A TxD_len that points inside the header would get the checksum written over a header byte
+	/// and Laenge cut the header short; one above MaxFrameLen leaves no room for the checksum
+	/// index and Laenge in a byte. Both are rejected before TxData is touched.
+	/// </summary>
+	private static void CheckFrameLen(ComDataSet CDts, int headerLen)
+	{
+		int minLen = headerLen - 1;
+		if (CDts.TxD_len < minLen || CDts.TxD_len > MaxFrameLen)
+		{
+			throw new ArgumentOutOfRangeException(nameof(CDts), CDts.TxD_len,
+				"TxD_len must lie between " + minLen + " and " + MaxFrameLen + " for a header of " + headerLen + " bytes.");
+		}
+	}
+
 	/// <summary>
 	/// Five header bytes, so payload index i copies TxD_NtzD[i - 5]; returns 0 whatever
-	/// Data_Transmit reports.
+	/// Data_Transmit reports. Throws ArgumentOutOfRangeException when TxD_len is below 4 or
+	/// above 253.
 	/// </summary>
 	public byte TxBleDnglPrtcl(ComDataSet CDts)
 	{
+		CheckFrameLen(CDts, 5);
 		CDts.TxData[0] = 2;
 		CDts.TxData[1] = Convert.ToByte(CDts.TxD_len);
 		CDts.TxData[2] = CDts.TxD_STB;
@@ -44,10 +66,12 @@
 
 	/// <summary>
 	/// Fourteen-byte header of four TxD_SNE bytes, TxD_SNS[0], EmpfType in place of TxD_SNS[1],
-	/// TxD_SNS[2..3], then fixed 1, 0, 0; returns Data_Transmit's result.
+	/// TxD_SNS[2..3], then fixed 1, 0, 0; returns Data_Transmit's result. Throws
+	/// ArgumentOutOfRangeException when TxD_len is below 13 or above 253.
 	/// </summary>
 	public byte TxCCDnglPrtcl(ComDataSet CDts)
 	{
+		CheckFrameLen(CDts, 14);
 		CDts.TxData[0] = 2;
 		CDts.TxData[1] = Convert.ToByte(CDts.TxD_len);
 		CDts.TxData[2] = CDts.TxD_STB;
@@ -79,10 +103,11 @@
 
 	/// <summary>
 	/// Three header bytes, so payload index i copies TxD_NtzD[i - 3]; returns 0 regardless of the
-	/// send.
+	/// send. Throws ArgumentOutOfRangeException when TxD_len is below 2 or above 253.
 	/// </summary>
 	public byte TxEntrollPrtcl(ComDataSet CDts)
 	{
+		CheckFrameLen(CDts, 3);
 		CDts.TxData[0] = 2;
 		CDts.TxData[1] = Convert.ToByte(CDts.TxD_len);
 		CDts.TxData[2] = CDts.TxD_STB;
